The project category combo box is hard to use on projects with many categories. Entries appear in whatever order the table rows were loaded, a category without a description looks just like the empty entry at the top, and two categories with the same description cannot be told apart. List the categories alphabetically, ignoring case. Show one without a description as "<no description>" followed by its id in parentheses, after all the others. Where descriptions match apart from case, add the id to each. The empty and <refresh> entries stay first, and every entry keeps its current value.

LoadComboBox puts two fixed entries into the box, an empty one with value -1 and <refresh> with value -2. It then walks the loaded rows, skips those of other projects and adds each remaining row at once, with the raw description as text and the ProjectCategoryId as value. Because a row goes into the box the moment it is read, nothing can be decided about it in relation to the rows that follow.

That one-pass shape is the cause of all three complaints. The order in the box is simply the row order of the table. Two categories with the same description give two identical texts, because the first is already in the box when the second is read. A blank description is passed on as it is, so it shows as an empty line, just like the fixed entry whose value is -1. The user can pick a real category believing they have cleared the field, or the reverse.

Take project 5 with these rows in load order: id 12 "Travel", id 7 "admin", id 9 with an empty description, and id 15 "Admin". Today the box reads: empty, <refresh>, Travel, admin, empty, Admin. The second empty line carries value 9, and nothing on screen says so. The two admin entries differ only by a capital letter, which is little help to someone choosing between them.

With the new code the same rows give: empty, <refresh>, admin (7), Admin (15), Travel, <no description> (9). The values behind them are -1, -2, 7, 15, 12 and 9, so each category still carries the value it carries today. Travel is unique and keeps its bare text, which matters because most categories are probably unique and should not be cluttered with ids.

The approach is to separate reading from adding. The loop still calls GetData for each row and still applies the same project filter, but a matching row becomes a small ComboEntry holding id and description. Once all rows are read, the list is sorted and only then goes into the box. I copy the values out because GetData reloads the same column objects for every row; holding on to those objects instead would leave every entry showing the last row that was read.

I considered leaving the order to the control or to the table. A sorting control would treat the empty and <refresh> entries as ordinary items, and it would still leave blank and shared descriptions unsolved. Reordering the table is worse: it comes from context.global, so it is probably shared with other parts of the program that have no interest in how this box looks. Sorting a local list touches neither of them.

Sorting also makes shared descriptions cheap to find. Once ordered, entries that compare as equal stand next to each other, so the label of an entry needs only its two neighbours and no separate count of names. This works only if the sort and the equality check follow the same rule, so both go through CompareDescriptions. That comparison uses the current culture and ignores case, which suits text that people read in a list.

List.Sort gives no promise about the order of equal elements, so comparing descriptions alone could let admin (7) and Admin (15) change places between two loads. CompareComboEntries therefore falls back to the id when the descriptions tie. The same fallback orders several categories without a description among themselves, lowest id first.

A description made only of spaces looks as empty as an empty one, so the entry reduces both, and a null text too, to an empty string. Such entries sort after every named category; a plain text comparison would put them at the top, right below the fixed entries, and push the useful names down. Any other description is kept exactly as stored, including spaces around it. This means "Admin" with a trailing space may still count as different from "Admin", and I accept that rather than alter the text of named categories.

For callers the signature stays as it is. The find-task screen passes the context, a project id and its combo box, and gets nothing back, so that call keeps compiling and working. The selection is still reset before the list is emptied, and the fixed entries keep positions 0 and 1, so code that depends on those positions or on the values is unaffected. What could notice the difference is code that looks up a category by its displayed text or by its position after the fixed entries. It still has to be checked that nothing does so; the value is the sound key in any case.

A project without categories needs no special branch: the list stays empty, sorting it does nothing, and the box holds only the two fixed entries, as it does now. A project with a single category never has a neighbour to compare with, and the bounds checks in GetComboLabel cover that case along with the first and last entry of longer lists. The comments that say a row is added directly under its description would become false, so they are reworded together with the code.

A test should fill a box from a table with mixed projects and check both texts and values in order. The rows of the example above make a good base, with one row of project 7 added that must not appear. Beyond that I would pin down three entries sharing one description, where the middle one has equals on both sides, a description of spaces only, and two nameless categories loaded with the higher id first. An empty project should still give exactly the empty and <refresh> entries.

@@ -1,9 +1,12 @@
 /*
  * Supports project categories in the desktop UI with a search bound to the table, a modal card for
  * one record id and links on the id and description columns. It also has a static LoadComboBox
- * that fills a combo box with the categories of one project. LoadComboBox reads the category list
+ * that fills a combo box with the categories of one project, in alphabetical order and with labels
+ * that tell nameless and equally named categories apart. LoadComboBox reads the category list
  * from context.global and walks every loaded row, so it needs no extension instance.
  */
+using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 using ExtCore;
@@ -15,6 +18,21 @@
 	// --------------------------------------------------------------------
 	public class TrlDesk_SqlTableExtension_ProjectCategory : ExtCore_SqlTableExtension
 	{
+		// One category read from the table, kept until all entries can be ordered and compared.
+		private class ComboEntry
+		{
+			public readonly int intProjectCategoryId;
+			public readonly string strDescription;
+
+			public ComboEntry(int intProjectCategoryId, string strDescription)
+			{
+				this.intProjectCategoryId = intProjectCategoryId;
+				// Spaces alone look like nothing in the box, so they count as no description.
+				this.strDescription =
+					(strDescription ?? "").Trim().Length == 0 ? "" : strDescription;
+			}
+		}
+
 		public new TrlCore_Context context
 		{
 			get { return (TrlCore_Context) base.context; }
@@ -48,6 +66,8 @@
 		}
 
 		// ----------------------------------------------------------
+		// Fills the box with the categories of one project, sorted by description. The id is part
+		// of the text only where the description is missing or shared with another category.
 		public static void LoadComboBox(TrlCore_Context context,
 			int intProjectId, ExtDesk_ComboBox combobox)
 		{
@@ -60,23 +80,72 @@
 			combobox.Items.Clear();
 
 			// Two fixed entries come first: an empty one with value -1 and a <refresh> entry with
-			// value -2. Real entries follow, each carrying its ProjectCategoryId as its value.
+			// value -2. Real entries follow in sorted order, each carrying its ProjectCategoryId
+			// as its value.
 			combobox.Add("",-1);
 			combobox.Add("<refresh>", -2);
 
+			List<ComboEntry> entries = new List<ComboEntry>();
+
 			for (int intN = 0; intN < sqlprojectcategory.dtable.Rows.Count; intN++)
 			{
-				// GetData loads row intN into the column objects that the filter and Add then
-				// read; without it every check would see the same values.
+				// GetData loads row intN into the column objects that the filter and the new
+				// entry then read; without it every check would see the same values.
 				sqlprojectcategory.GetData(intN);
 				// Keeps only categories of the requested project. For example, with intProjectId
-				// 5, a row whose ProjectId is 7 is skipped and a row with 5 is added under its
-				// description.
+				// 5, a row whose ProjectId is 7 is skipped and a row with 5 is collected.
 				if (sqlprojectcategory.ProjectId.Data != intProjectId)	continue;
-				combobox.Add(sqlprojectcategory.Description.Text,sqlprojectcategory.ProjectCategoryId.Data);
+				entries.Add(new ComboEntry(sqlprojectcategory.ProjectCategoryId.Data,
+					sqlprojectcategory.Description.Text));
+			}
+
+			// GetComboLabel relies on this order to find equal descriptions side by side.
+			entries.Sort(CompareComboEntries);
+
+			for (int intN = 0; intN < entries.Count; intN++)
+			{
+				combobox.Add(GetComboLabel(entries, intN), entries[intN].intProjectCategoryId);
 			}
 
 			return;
+		}
+
+		// ----------------------------------------------------------
+		// Alphabetical without regard to case; entries without a description come last.
+		private static int CompareDescriptions(ComboEntry entryA, ComboEntry entryB)
+		{
+			bool bEmptyA = entryA.strDescription.Length == 0;
+			bool bEmptyB = entryB.strDescription.Length == 0;
+
+			if (bEmptyA != bEmptyB)	return bEmptyA ? 1 : -1;
+
+			return string.Compare(entryA.strDescription, entryB.strDescription,
+				StringComparison.CurrentCultureIgnoreCase);
+		}
+
+		// ----------------------------------------------------------
+		private static int CompareComboEntries(ComboEntry entryA, ComboEntry entryB)
+		{
+			int intResult = CompareDescriptions(entryA, entryB);
+
+			// The id settles ties, so equal descriptions keep the same order on every load.
+			if (intResult != 0)	return intResult;
+			return entryA.intProjectCategoryId.CompareTo(entryB.intProjectCategoryId);
+		}
+
+		// ----------------------------------------------------------
+		private static string GetComboLabel(List<ComboEntry> entries, int intN)
+		{
+			ComboEntry entry = entries[intN];
+			string strId = " (" + entry.intProjectCategoryId + ")";
+
+			if (entry.strDescription.Length == 0)	return "<no description>" + strId;
+
+			bool bShared =
+				(intN > 0 && CompareDescriptions(entries[intN - 1], entry) == 0) ||
+				(intN < entries.Count - 1 && CompareDescriptions(entry, entries[intN + 1]) == 0);
+
+			return bShared ? entry.strDescription + strId : entry.strDescription;
 		}
 
 		// ----------------------------------------------------------
